Code that addresses a ping mode parameter has to assemble the full path itself: manager name, slash, usually the SP text, then the parameter name. If one of those texts is missing, the result is still a plausible string, but it points at the wrong parameter or at none.

Callers should be able to get complete paths from the class that owns the texts, for any parameter name and ready-made for pulse bandwidth, tapering, bottom profiling, horizontal Tx weighting, horizontal BW, comb horizontal BW and status text. A null or empty part must give null. Existing texts stay unchanged.

The class hands out single texts and stops there. PingModeManagerString returns null when Module1.bdx is null and otherwise a new string, and SPString does the same with Module1.bdu. Neither says how the two belong together, although the combination is what most consumers are after: a parameter is addressed by a path, and these texts are its pieces.

The rule for joining them therefore lives in the callers. The advanced ping configuration view model builds PingModeManagerString plus a slash, then appends SPString and a parameter name for each parameter it registers, while for the status text it leaves SPString out. The environment form model repeats the same recipe for a transmit frequency. The layout of the path is knowledge about ping mode parameters, so it belongs next to the texts.

The null convention makes the spread-out version fragile. Returning null for a missing text is a clear signal as long as someone looks at it, but C# string concatenation treats null as nothing at all. The moment a caller writes the plus sign, the signal is gone and what remains is an ordinary non-null string.

Two inputs show it. Say the manager text is "A", the SP text is "B_" and the tapering text is "T". The recipe gives "A/B_T", which is right. With Module1.bdx null it gives "/B_T", a path without a root. With Module1.bdu null instead it gives "A/T", which is worse, because that has exactly the shape of a path directly below the manager, the one the status text uses. Nothing in the string shows that a part has been lost.

I want one place that joins the parts and refuses to do so when any is missing. ParameterPathPrefix gives the manager text with its slash, and GetParameterPath appends a name to it. SPParameterPathPrefix and GetSPParameterPath do the same with the SP text in between. For the values above, GetSPParameterPath("T") returns "A/B_T", and with either pointer null it returns null, in line with what the text properties already promise.

An empty text needs a decision too. A pointer to an immediate terminator gives an empty string, and the comment on TxTiltString makes a point of keeping that apart from null. For a single text the distinction is useful; inside a path it is not. An empty SP text would again produce "A/T", and an empty parameter name would produce "A/", which names no parameter. So the path members treat null and empty alike and return null for both, while the text properties keep the difference.

SPParameterPathPrefix can be expressed as GetParameterPath(SPString). Joining the SP text to the manager prefix is the same operation as joining a name to it, with the same demand that both sides hold text. That leaves the slash written once and keeps the missing-part check for the manager text in ParameterPathPrefix alone.

I keep the general methods public and do not offer only ready-made properties. Some names that go behind the SP text come from BeamConfiguration, such as the pulse duration, the two transmit focus values and the transmit frequency. Properties for those here would make this class depend on a sibling merely to repeat its texts. With GetSPParameterPath a caller passes in whichever name it has.

For this class's own texts, ready-made properties are worth having, because they also record which form a parameter takes. I limit them to the parameters whose form is established by how the program already uses them: pulse bandwidth, tapering, bottom profiling, horizontal transmit weighting, horizontal BW and comb horizontal BW with the SP text, and the status text without it. Others, such as the vertical counterparts, probably follow the SP form, but that still has to be checked, and a property asserting it wrongly would do more harm than leaving it out. ConfigurationStatusString gets no path because the view model uses it as an attribute name.

Another route would be to make the text properties throw, or return some marker, when a pointer is null. That would change what every present caller gets, including those that compare the text with an attribute name, and it would still leave the layout of the path scattered. Adding members beside the texts leaves each existing getter's result as it is, and callers can move over one at a time.

The new members need no unsafe modifier, since they work only on strings the text properties have already copied. Nothing is stored either: each access reads the texts again, so a path follows a rewritten native text on the next read just as a single text does. The price is a few short-lived strings per path, which is acceptable for something mostly used when parameters are registered. The parts are still separate reads, so a native change between them could mix old and new text, but concatenation in a caller has the same limit.

Several comments become untrue once some getters build on others. The file header speaks of one property per pointer field and says each getter tests its field. The remark above the ping editing group says no getter depends on another, the SHH and SHV remark says every other property has the same form, the RxTilt_BearingString remark calls its getter identical to the rest, and the TxTiltString remark speaks of every getter. Each has to be narrowed to the getters that read a native text. The SPString remark should point to the path members, and the comment on the Module1.bdx check should warn that joining a null hides it.

A test should pin the two shapes first: with all texts present, TaperingPath equals PingModeManagerString, a slash, SPString and TaperingString in that order, and StatusTextPath equals the same without the SP text. Those comparisons guard the compatibility that matters, since a caller that switches must register exactly the path it registers now. The remaining cases are GetParameterPath and GetSPParameterPath with a null and with an empty name, both giving null. Missing manager and SP texts can be covered if the Module1 pointers can be set from a test, which still has to be checked.

Moving the callers over is a separate step. Whoever does it has to look at how the parameter objects' Initialize takes a null path, because today it always receives some string. The function key handler also spells its selected-ping prefix as a literal; whether that matches the SP text has to be confirmed before it uses the new members. Until then those callers keep compiling and get the same strings as before, because no existing property changes its name, type or result.

@@ -1,10 +1,22 @@
 /*
  * Supplies managed copies of ping-mode parameter texts that Module1 keeps as native
- * null-terminated strings, with one static property per pointer field. Each getter tests its field
- * for null and returns null in that case; otherwise it builds a new string from the characters
- * before the terminator. The class has no fields of its own, shares state only through the Module1
- * pointers and needs no call order. A value read once does not follow later changes to the native
- * text, so read the property again when the current text is needed.
+ * null-terminated strings, and the complete parameter paths that are joined from these texts.
+ *
+ * Texts: there is one static property per pointer field, and its name ends in String. Each of these
+ * getters tests its field for null and returns null in that case; otherwise it builds a new string
+ * from the characters before the terminator.
+ *
+ * Paths: a parameter directly below the ping mode manager has the path
+ *     PingModeManagerString + "/" + name
+ * and a parameter that takes the SP text has the path
+ *     PingModeManagerString + "/" + SPString + name
+ * GetParameterPath and GetSPParameterPath build these two forms for any name, and the properties
+ * whose names end in Path give them ready-made. A path is null as soon as one of its parts is null
+ * or empty, so an incomplete path never looks like a valid one.
+ *
+ * The class has no fields of its own, shares state only through the Module1 pointers and needs no
+ * call order. A value read once, text or path, does not follow later changes to the native text, so
+ * read the property again when the current value is needed.
  */
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
@@ -19,9 +31,42 @@
 			get
 			{
 				// A null Module1.bdx yields null rather than an empty string, so test the result
-				// for null before calling string methods on it.
+				// for null before calling string methods on it. Joining it with + hides the null;
+				// use GetParameterPath or GetSPParameterPath to build a path.
 				return Module1.bdx == null ? null : new string(Module1.bdx);
 			}
+		}
+
+		/// <summary>
+		/// The start of every path below the ping mode manager: the text of PingModeManagerString
+		/// followed by one slash. It is null when that text is null or empty, because a path that
+		/// begins with the slash has no root.
+		/// </summary>
+		public static string ParameterPathPrefix
+		{
+			get
+			{
+				string managerName = PingModeManagerString;
+				return string.IsNullOrEmpty(managerName) ? null : managerName + "/";
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of a parameter that lies directly below the ping mode manager, without
+		/// the SP text. For a parameter that takes the SP text use GetSPParameterPath.
+		/// </summary>
+		/// <param name="parameterName">The parameter name, without any prefix or slash.</param>
+		/// <returns>
+		/// The complete path, or null when the manager text or the name is null or empty.
+		/// </returns>
+		public static string GetParameterPath(string parameterName)
+		{
+			string prefix = ParameterPathPrefix;
+			if (prefix == null || string.IsNullOrEmpty(parameterName))
+			{
+				return null;
+			}
+			return prefix + parameterName;
 		}
 
 		public static unsafe string BearingString
@@ -269,8 +314,8 @@
 
 		/// <summary>
 		/// Each of the ping editing getters from here through PingMoveForwardString reads its own
-		/// Module1 field. No getter depends on another, so reordering these properties does not
-		/// change behaviour.
+		/// Module1 field. None of them depends on another getter, so reordering these properties
+		/// does not change behaviour.
 		/// </summary>
 		public static unsafe string PingAddString
 		{
@@ -322,8 +367,9 @@
 
 		/// <summary>
 		/// The SHH and SHV variants read bed and bgc, and their getters have exactly the form of
-		/// every other property, so any change to the conversion rule has to be repeated in each of
-		/// them.
+		/// every other property that reads a native text, so any change to the conversion rule has
+		/// to be repeated in each of them. The path members only join texts that are already
+		/// converted and are not affected by such a change.
 		/// </summary>
 		public static unsafe string PingAddTypeSHHString
 		{
@@ -574,14 +620,116 @@
 		}
 
 		/// <summary>
-		/// SPString reads Module1.bdu, and like the others it adds no formatting, trimming or
-		/// translation to the text.
+		/// SPString reads Module1.bdu, and like the other text getters it adds no formatting,
+		/// trimming or translation to the text. In a path it stands between the slash and the
+		/// parameter name; SPParameterPathPrefix and GetSPParameterPath put it there.
 		/// </summary>
 		public static unsafe string SPString
 		{
 			get
 			{
 				return Module1.bdu == null ? null : new string(Module1.bdu);
+			}
+		}
+
+		/// <summary>
+		/// The start of every path that takes the SP text: ParameterPathPrefix followed by
+		/// SPString. It is null when the manager text or the SP text is null or empty.
+		/// </summary>
+		public static string SPParameterPathPrefix
+		{
+			get
+			{
+				// Without the SP text the result would have the form of a path directly below the
+				// manager, so a missing SP text has to give null, as a missing name does.
+				return GetParameterPath(SPString);
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of a parameter that takes the SP text. The name may come from this class
+		/// or from another class of parameter texts, such as BeamConfiguration.
+		/// </summary>
+		/// <param name="parameterName">The parameter name, without the SP text.</param>
+		/// <returns>
+		/// The complete path, or null when the manager text, the SP text or the name is null or
+		/// empty.
+		/// </returns>
+		public static string GetSPParameterPath(string parameterName)
+		{
+			string prefix = SPParameterPathPrefix;
+			if (prefix == null || string.IsNullOrEmpty(parameterName))
+			{
+				return null;
+			}
+			return prefix + parameterName;
+		}
+
+		/// <summary>
+		/// The complete path of the parameter named by PulseBandWidthString. This property and the
+		/// five path properties after it use the form with the SP text.
+		/// </summary>
+		public static string PulseBandWidthPath
+		{
+			get
+			{
+				return GetSPParameterPath(PulseBandWidthString);
+			}
+		}
+
+		/// <summary>
+		/// The complete path of the parameter named by TaperingString.
+		/// </summary>
+		public static string TaperingPath
+		{
+			get
+			{
+				return GetSPParameterPath(TaperingString);
+			}
+		}
+
+		/// <summary>
+		/// The complete path of the parameter named by BottomProfilingString.
+		/// </summary>
+		public static string BottomProfilingPath
+		{
+			get
+			{
+				return GetSPParameterPath(BottomProfilingString);
+			}
+		}
+
+		/// <summary>
+		/// The complete path of the parameter named by HorizontalTxWeightingString.
+		/// </summary>
+		public static string HorizontalTxWeightingPath
+		{
+			get
+			{
+				return GetSPParameterPath(HorizontalTxWeightingString);
+			}
+		}
+
+		/// <summary>
+		/// The complete path of the parameter named by HorizontalBWString. The comb counterpart has
+		/// its own path in CombHorizontalBWPath.
+		/// </summary>
+		public static string HorizontalBWPath
+		{
+			get
+			{
+				return GetSPParameterPath(HorizontalBWString);
+			}
+		}
+
+		/// <summary>
+		/// The complete path of the parameter named by CombHorizontalBWString.
+		/// </summary>
+		public static string CombHorizontalBWPath
+		{
+			get
+			{
+				return GetSPParameterPath(CombHorizontalBWString);
 			}
 		}
 
@@ -663,7 +811,7 @@
 
 		/// <summary>
 		/// The underscore is part of the property name and callers must spell it exactly; apart
-		/// from its field, bek, this getter is identical to the rest.
+		/// from its field, bek, this getter is identical to the others that read a native text.
 		/// </summary>
 		public static unsafe string RxTilt_BearingString
 		{
@@ -709,6 +857,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The complete path of the parameter named by StatusTextString. The status text lies
+		/// directly below the ping mode manager, so its path does not contain the SP text.
+		/// ConfigurationStatusString has no path property, because it serves as an attribute name.
+		/// </summary>
+		public static string StatusTextPath
+		{
+			get
+			{
+				return GetParameterPath(StatusTextString);
+			}
+		}
+
 		public static unsafe string AGCString
 		{
 			get
@@ -802,9 +963,10 @@
 		}
 
 		/// <summary>
-		/// As in every getter here, the conversion stops at the first null character. A pointer to
-		/// an immediate terminator therefore gives an empty string, which differs from the null
-		/// returned for a null pointer.
+		/// As in every getter here that reads a native text, the conversion stops at the first null
+		/// character. A pointer to an immediate terminator therefore gives an empty string, which
+		/// differs from the null returned for a null pointer. The path members do not keep this
+		/// difference: to them both mean a missing part, and the path is null.
 		/// </summary>
 		public static unsafe string TxTiltString
 		{
